EjecutarSQL repeats its cast, service call and output copy three times: once for the normal call and once in each retry branch. Any future change to how the call is made has to be made three times in step. The method should make the call in one place and behave exactly as it does today.

EjecutarSQL has three identical blocks. The try block and the CommunicationException and TimeoutException branches each cast pDataIN to object[], declare a local array, call this.com.EjecutarSQL with out array and out pStError, and copy array into pDataOUT. The retry branches differ from the first attempt only in calling InicializaServer first. Because the block is copied, a fix to the argument handling or the output copy can easily land in one branch and be missed in the others, and the retry would then quietly behave differently from the first attempt.

I plan to move the block into a private helper that takes the same three parameters and returns the service result. Each of the three branches then becomes a single assignment to result. I am keeping the method's int result and return result shape, along with every catch clause and its message text, so the control flow stays easy to compare with the current code. I considered turning each branch into a return statement. That would also work, but it reshapes the method more than removing the duplication needs. A general retry wrapper shared with AS_ApplyUpdates or AS_GetRecords would be more ambitious, and those methods differ in how they treat their parameters, so I keep this change to EjecutarSQL.

The edge cases stay as they are. The cast now happens inside the helper, but the helper is still called from within the try, so a non-array pDataIN still raises InvalidCastException and the general clause still turns it into a COMException whose text begins with "System.InvalidCastException  ". When the retry itself fails, or InicializaServer throws, the exception still escapes from the catch branch without being wrapped. The out parameters are assigned on every path that returns normally, so the compiler's definite-assignment rules are still met.

For example, with new object[] { "SELECT 1" } the service result (1 in the existing tests) comes back both before and after, and pDataOUT holds the service's array. With pDataIN = "SELECT 1" as a plain string, both versions throw a COMException about an invalid cast. A test should pin down the reconnect path: a CommunicationException on the first call should lead to one InicializaServer and a second call that uses the same input.

@@ -433,35 +433,36 @@
 			int result;
 			try
 			{
-				object[] pDataIN2 = (object[])pDataIN;
-				object[] array;
-				result = this.com.EjecutarSQL(pDataIN2, out array, out pStError);
-				pDataOUT = array;
-			}
-			catch (FaultException ex)
-			{
-				throw new COMException(ex.Message);
-			}
-			catch (CommunicationException)
-			{
-				this.InicializaServer();
-				object[] pDataIN2 = (object[])pDataIN;
-				object[] array;
-				result = this.com.EjecutarSQL(pDataIN2, out array, out pStError);
-				pDataOUT = array;
+				result = this.LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+			}
+			catch (FaultException ex)
+			{
+				throw new COMException(ex.Message);
+			}
+			catch (CommunicationException)
+			{
+				this.InicializaServer();
+				result = this.LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
 			}
 			catch (TimeoutException)
 			{
 				this.InicializaServer();
-				object[] pDataIN2 = (object[])pDataIN;
-				object[] array;
-				result = this.com.EjecutarSQL(pDataIN2, out array, out pStError);
-				pDataOUT = array;
+				result = this.LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
 			}
 			catch (Exception ex)
 			{
 				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
 			}
+			return result;
+		}
+		/// <summary>
+		/// Single service call shared by the first attempt and the retries of EjecutarSQL.
+		/// </summary>
+		private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+		{
+			object[] array;
+			int result = this.com.EjecutarSQL((object[])pDataIN, out array, out pStError);
+			pDataOUT = array;
 			return result;
 		}
 		public KNmPliqc()
